The designer commands on the studio table control that remove a column, add a column and create the row editing buttons each work out the hosting panel for themselves, and two of them repeat the arithmetic for the last column. All three also carry the same copied comment, which says nothing about what the command does, plus parameter tags with no text, as does the column drag handler. Please have each of these facts stated once and give every command a description of its own. Nothing may change for someone using the designer.

The three overrides OnDesignerRemoveColumn, OnDesignerAddColumn and OnDesignerCreateRowEditingButtons all do the same kind of work. Each takes Parent, casts it to DesignerTableControlPanel, reads DesignerTablePanelPeer from the result and calls one method on that peer. The cast is written out in full three times, with the double parentheses that an inline cast needs, so the interesting part of each statement, the call on the peer, sits at the far end of the line.

The index has the same problem on a smaller scale. Removing and adding both pass ColumnCount - 1, and nothing says that this is meant to be the last column. A reader has to work it out twice, and has to notice separately that on an empty table the value is -1. The remove handler mentions that value in a comment beside its guard, while the add handler passes it on without a word.

The comments make this worse. All three handlers carry the identical summary that inheriting classes might do something in addition, misspelling included, followed by param tags with no content. That sentence describes an extension point, not what these overrides do. The column drag handler has a useful summary but the same empty tags. Text like this takes up room and hides the one difference that matters, namely that removing is guarded and adding is not.

I want one private property for the hosting panel and one for the last column index. DesignerPanel returns Parent cast to DesignerTableControlPanel, and LastColumnIndex returns ColumnCount - 1. The handlers then read as what they are: ask the panel's peer to remove, add or create something. Both properties are private, so they do not widen what derived classes or other callers can reach, and a private property should not turn up in a property grid either.

The tempting next step is a property that returns the peer itself, since every handler goes on to read DesignerTablePanelPeer. I stop at the panel on purpose. The panel type is already named by the existing cast, so the property needs no new knowledge, whereas the peer's declared type would become one more dependency of a class that already suppresses a warning about excessive coupling. The remaining repetition is a plain member access, which costs little.

I also consider folding the three handlers into one helper that takes a delegate, and decide against it. Each body is a single call with its own arguments, so a delegate would add more syntax than it saves, and the guard in the remove handler would still need a place of its own. Storing the panel in a field would be worse: Parent can change when a control is moved to another container, and a stored reference would go stale. Computing it on each access keeps the present behaviour exactly.

The guard in the remove handler tests Columns.Count, while the index comes from ColumnCount. Now that the index has a name, it would be easy to write the guard as a test that LastColumnIndex is not negative. The two counts are probably always equal, but that rests on the base control and would have to be checked first. A refactoring that is meant to change nothing should not lean on it, so the condition stays as it stands, and so does the comment explaining it.

With three columns, and the two counts agreeing, the present remove handler passes the guard and calls RemoveColumn(2), and the add handler calls AddColumn(2). With the properties in place LastColumnIndex yields 2 and both calls get the same argument. With no columns, the remove handler does nothing before and after, while the add handler passes -1 in both cases. I put that -1 into the description of the add command and of the index property, so nobody mistakes it for an oversight.

Failure cases keep their shape as well. If the parent is some other kind of control, the cast still throws InvalidCastException at the moment a command runs, now from inside the property. If there is no parent, the cast of null succeeds and reading DesignerTablePanelPeer throws NullReferenceException, as it does today. The panel is still looked up before the index is computed, so the order of evaluation is unchanged, and on an empty table the remove handler does not touch the parent at all.

Nothing outside the class has to follow. The handler names, signatures and access levels stay, so overrides in derived classes keep compiling. Elsewhere in the program a toolbox item tests whether a parent is a DesignerTableControl and a drag helper takes one as a constructor argument. Both depend only on the type, which keeps its name and place. For the drag handler only the empty param tags go; its summary and the handler itself stay.

A test worth having would host the table in a DesignerTableControlPanel and run the commands through a small derived class, because the handlers are protected. It should pin down that removing from a table of three columns asks for index 2, that removing from an empty table makes no call, and that adding to an empty table passes -1. Those three checks hold for the present code too, which is what makes them a fair guard for this change.

@@ -37,33 +37,30 @@
       return false;
     }
     /// <summary>
-    /// Inheriting classes might do somthing in addition
+    /// Designer command that removes the last column.
+    /// Does nothing when the table has no columns.
     /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
     protected override void OnDesignerRemoveColumn(object sender, EventArgs e) {
       // Without this guard, RemoveColumn would be called with index -1 when the table has no
       // columns.
       if (Columns.Count > 0) {
-        ((DesignerTableControlPanel)Parent).DesignerTablePanelPeer.RemoveColumn(ColumnCount - 1);
+        DesignerPanel.DesignerTablePanelPeer.RemoveColumn(LastColumnIndex);
       }
     }
     /// <summary>
-    /// Inheriting classes might do somthing in addition
+    /// Designer command that adds a column.
+    /// The peer gets the index of the last existing column. There is no guard here as there is for
+    /// removing: an empty table passes -1, and a column can still be added to it.
     /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
     protected override void OnDesignerAddColumn(object sender, EventArgs e) {
-      ((DesignerTableControlPanel)Parent).DesignerTablePanelPeer.AddColumn(ColumnCount - 1);
+      DesignerPanel.DesignerTablePanelPeer.AddColumn(LastColumnIndex);
     }
 
     /// <summary>
-    /// Inheriting classes might do somthing in addition
+    /// Designer command that creates the buttons for editing rows.
     /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
     protected override void OnDesignerCreateRowEditingButtons(object sender, EventArgs e) {
-      ((DesignerTableControlPanel)Parent).DesignerTablePanelPeer.CreateRowEditingButtons();
+      DesignerPanel.DesignerTablePanelPeer.CreateRowEditingButtons();
     }
     /// <summary>
     /// need to remove all the columns from the container
@@ -82,8 +79,6 @@
     /// <summary>
     /// handle drag and drop of columns
     /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="ea"></param>
     protected override void header_AfterSectionTrack(object sender, com.torrimex.controls.HeaderSectionWidthEventArgs ea) {
       // One designer transaction makes a column drag a single undo step named "Move column". If
       // the base call throws, the transaction is disposed without Commit and is therefore
@@ -94,6 +89,23 @@
       }
     }
 
+    /// <summary>
+    /// The panel that hosts this table. The designer commands reach their peer through it.
+    /// </summary>
+    private DesignerTableControlPanel DesignerPanel {
+      get {
+        // Looked up on every access, because the parent of a control can change.
+        return (DesignerTableControlPanel)Parent;
+      }
+    }
+
+    /// <summary>
+    /// Index of the last column, or -1 when the table has no columns
+    /// </summary>
+    private int LastColumnIndex {
+      get { return ColumnCount - 1; }
+    }
+
     private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
   }
